When a filter is read from RDL, a missing FilterExpression or FilterValues element is supposed to be reported as a tag that was not specified. Today neither absence is ever reported, and the filter quietly ends up with empty content. Report each missing element by name, so a broken report definition is noticed at load. A filter that has both elements must load as it does now.

The required element checks compare the FilterExpression and FilterValues properties with null. The FilterExpression getter builds an empty Expression whenever its field is unset, so reading the property in the check creates the very object whose absence the check is looking for. The comparison is always false and WriteTagNotSpecifiedLoggingException never runs for it. FilterValues most likely follows the same create-on-read pattern, which makes its check equally dead. The fields themselves do carry the answer: right after parsing, each is still null if its element did not occur.

So I test _FilterExpression and _FilterValues instead. I considered a pair of flags set while the child elements are parsed, but they would only duplicate what the fields already say. Making the getters return null is worse: the program reads filter.FilterExpression.Source directly and enumerates filter.FilterValues, so those callers depend on always getting an object.

Testing the field has one side effect to handle. The dead check was also what guaranteed that the expression existed after construction, and the comment on _FilterExpression promises exactly that. If the helper only logs and returns, a filter without the element would leave the constructor with a null field, and any code using the field directly would probably fail later, far from the cause. I therefore move the creation, including the parent assignment and the PropertyChanged subscription, into one private method, CreateFilterExpression, which the getter calls and which the constructor calls after reporting the missing tag. The expression is then built the same way on both paths, with an empty source and the change handler attached. The field comment has to name the method instead of the getter. The values need no such step, because their property should still supply an empty collection on first read.

Take a filter node holding an Operator of Equal and one value but no FilterExpression. At present the property read yields an Expression with source "", the comparison is false and nothing is said. With the field test, _FilterExpression is null, the helper is called with "FilterExpression" and "Filter", and then the same empty expression is created. Take a node with an expression and the operator In but no FilterValues: at present that check passes silently, while afterwards the helper is called with "FilterValues" and "Filter". A node with both elements has both fields set by parsing, so neither branch runs.

Tests should pin down those three nodes, plus one with an empty FilterExpression element, which is present and so should not count as missing here. Where the helper returns, a test should also check that changing the expression's source afterwards still reaches the handler. Whether the helper throws or only logs still has to be checked: if it throws, a definition lacking either tag stops loading at this point, which callers would notice. A missing values element probably also fails the separate check on value counts for single-value operators, and I leave that message alone.

@@ -18,8 +18,8 @@
     public sealed class Filter : ReportLink
 	{
 		/// <summary>
-		/// Created lazily by the FilterExpression getter, which also subscribes the change handler;
-		/// both constructors go through that getter, so the field is set once construction ends.
+		/// Created on demand by CreateFilterExpression, which also subscribes the change handler;
+		/// both constructors see to it that this happens, so the field is set once construction ends.
 		/// </summary>
 		private Expression _FilterExpression;
 		private BL.FilterOperator _Operator;
@@ -67,11 +67,16 @@
 				}
 			}
 			#region Required Element Checks
-			if (FilterExpression == null)
+			// The fields are tested instead of the properties: the getters create an empty object
+			// when the field is unset, so a property is never null and a missing element would go
+			// unreported.
+			if (_FilterExpression == null)
 			{
 				RDLExceptionHelper.WriteTagNotSpecifiedLoggingException("FilterExpression", this.GetType().Name);
-			}
-			if (FilterValues == null)
+				// The rest of the class counts on the field being set after construction.
+				CreateFilterExpression();
+			}
+			if (_FilterValues == null)
 			{
 				RDLExceptionHelper.WriteTagNotSpecifiedLoggingException("FilterValues", this.GetType().Name);
 			}
@@ -114,13 +119,22 @@
 			{				
 				if (_FilterExpression == null)
 				{
-					_FilterExpression = new Expression(OwnerReport, this, "", BL.ExpressionType.Variant);
-					_FilterExpression.ParentElement = this;
-					_FilterExpression.PropertyChanged += new PropertyChangedEventHandler(FilterExpression_PropertyChanged);
+					CreateFilterExpression();
 				}
 
 				return _FilterExpression; 
 			}
+		}
+
+		/// <summary>
+		/// Sets the field to an empty expression owned by this filter and subscribes the change
+		/// handler, so that a later change of its Source marks the data as stale.
+		/// </summary>
+		private void CreateFilterExpression()
+		{
+			_FilterExpression = new Expression(OwnerReport, this, "", BL.ExpressionType.Variant);
+			_FilterExpression.ParentElement = this;
+			_FilterExpression.PropertyChanged += new PropertyChangedEventHandler(FilterExpression_PropertyChanged);
 		}
 		
 		/// <summary>
